The virtual canvas builds only the tiles that touch the viewport, so each scroll by even a few pixels into a new row or column builds fresh tiles on the spot. Callers should be able to ask for a ring of tiles around the viewport to be kept built ahead of time.

AddRemoveTiles derives firstCol, lastCol, firstRow and lastRow straight from viewportLeft, viewportTop, viewportSize and the tile size. Any existing tile outside that range is dropped, and every missing tile inside it is created through CreateTile. As a result the set of built tiles is exactly the set that meets the viewport. When scrolling crosses a tile boundary, a whole row or column of CellVisuals has to be made right then. Moments later, the row that just left is thrown away. Scrolling back and forth near a boundary repeats that work.

I want a non-negative margin, counted in tiles, that widens the range on all four sides before the loops run. Both the removal loop and the creation loop read the same four bounds, so widening them in one spot keeps the two loops in agreement. Margin tiles are never dropped as "outside" and are always built. I am not changing IsPointVisible or Clip, because those describe what is actually shown, and margin tiles fall outside that. Clipping is the right outcome for them. GetTile returns any built tile, so it will also return margin tiles, and that is harmless. The margin becomes a public PrefetchTiles property with a private field and defaults to 0, so today's behaviour does not change. The setter rejects negative values. It does not rebuild anything itself: the new value applies the next time AddRemoveTiles runs, which avoids building tiles for a canvas that has not been sized yet.

There are two edge cases. First, the content begins at 0, so the margin must not push firstCol or firstRow below 0. A negative bound computed from a negative viewport position still passes through unchanged, which is why I take the minimum of the old bound and the clamped, widened bound. Second, an empty viewport at position 0 gives lastCol = -1 with firstCol = 0 when its width is 0, or lastRow = -1 with firstRow = 0 when its height is 0. A margin there would create a tile for nothing, so in that case the margin counts as 0. The class summary and the AddRemoveTiles summary both say only tiles meeting the viewport exist, so both need updating.

Example: tiles of 256, viewportLeft 300, width 500, viewportTop 0, height 200. Today this gives columns 1..3 and row 0. With PrefetchTiles 1 it gives columns 0..4 and rows 0..1, because firstRow stays at 0. A test should check these bounds, the zero-size case, and the exception for a negative value.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A scrollable canvas drawn in tiles of tileWidth by tileHeight. Only the tiles that meet the
-	/// viewport exist: AddRemoveTiles creates the missing ones (CreateTile) and drops those that
-	/// left it, and a visual is taken off the canvas once no tile holds it. The content is drawn in
+	/// viewport, widened by PrefetchTiles rows and columns on each side, exist: AddRemoveTiles
+	/// creates the missing ones (CreateTile) and drops those that left it, and a visual is taken off
+	/// the canvas once no tile holds it. The content is drawn in
 	/// content coordinates and moved by the viewport position; mouse positions relative to the
 	/// canvas are in content coordinates as well.
 	/// </summary>
@@ -16,6 +17,7 @@
 	{
 		protected double tileWidth = 256;
 		protected double tileHeight = 256;
+		private int prefetchTiles;
 		protected bool Debug = false;
 		protected readonly Random rand = new Random();
 		protected TileColumn firstColumn;
@@ -107,8 +109,26 @@
 		}
 
 		/// <summary>
-		/// Makes the tiles match the viewport: tiles that no longer meet it are dropped, the missing
-		/// ones are created, and the columns and their tiles stay linked in order.
+		/// How many extra rows and columns of tiles are kept built around the viewport, so that short
+		/// scrolls find them ready. Zero keeps only the tiles that meet the viewport. Takes effect the
+		/// next time the tiles are matched to the viewport.
+		/// </summary>
+		public int PrefetchTiles
+		{
+			get => prefetchTiles;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				prefetchTiles = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the tiles match the viewport widened by PrefetchTiles: tiles that no longer meet it
+		/// are dropped, the missing ones are created, and the columns and their tiles stay linked in order.
 		/// </summary>
 		internal void AddRemoveTiles()
 		{
@@ -116,6 +136,11 @@
 			int lastCol = (int)Math.Ceiling((viewportLeft + viewportSize.Width) / tileWidth) - 1;
 			int firstRow = (int)Math.Floor(viewportTop / tileHeight);
 			int lastRow = (int)Math.Ceiling((viewportTop + viewportSize.Height) / tileHeight) - 1;
+			int margin = viewportSize.Width > 0 && viewportSize.Height > 0 ? prefetchTiles : 0;
+			firstCol = Math.Min(firstCol, Math.Max(0, firstCol - margin));
+			lastCol += margin;
+			firstRow = Math.Min(firstRow, Math.Max(0, firstRow - margin));
+			lastRow += margin;
 			Dictionary<int, TileColumn> columns = new Dictionary<int, TileColumn>();
 			for (TileColumn column = firstColumn; column != null; column = column.Next)
 			{
